The test for heated food cooling faster while moved fast has three weaknesses. It takes the heat lost over a "wait 0.016" and divides it by the last frame's Time.deltaTime, which is only right if that wait is exactly one frame. It counts a step as fast by the velocity at the step's end alone, so a step that started slow can still be checked against the fast rate. And although its name says "any way", it only ever drags the piece to the left. The test should measure the rate honestly and check both directions.

Today the test heats a carrot, presses it, and sends finger 1 to (-13, 1.5). Then it runs 30 steps. Each step reads the heat, waits 0.016, reads the velocity, and computes the rate as the heat lost divided by Time.deltaTime. When the velocity has v.x < -6 and v.y < 5, it asserts a rate between 0.69 and 0.71 and counts the step as fast. At the end it asserts that more than 10 steps were fast.

The first problem is the divisor. Time.deltaTime is the length of the last frame only. If the script runner probably advances more than one frame for a 0.016 wait, the heat lost covers every frame of the wait but is divided by just one of them. Take two frames of 0.008 in which the carrot cools at 0.7 a second. It loses 0.0112, and 0.0112 / 0.008 = 1.4, so the assertion fails although the game is right. If a frame lands longer than the wait, the error runs the other way. The elapsed time the heat was actually lost over is Time.time after the wait minus Time.time before it, and that is what I divide by.

The second problem is which steps get judged. The velocity is sampled only after the wait. A step in which the carrot is still speeding up, slow at the start and past 6 at the end, is counted and held to the fast rate, even though part of its heat loss happened at the slower rate. The first step after the move command is the clearest case. I take the velocity both before and after the wait, and I count a step only if both samples pass. That makes the check about time spent moving fast, not about where a step happened to end.

The third problem is the name. It says "AnyWay", but the only movement tried is leftward, and the condition is written for leftward movement alone. If cooling in the game only kicked in for negative x velocity, the test would still pass. I add a second pass that drags the same carrot back to the right, from about -13 to -3. That is a distance like the leftward one (-2 to -13), so the same "more than 10 fast steps" bound is fair. It also stays left of the shelf, where the carrot-ignoring character leaves it alone.

Running two passes inline would duplicate the loop, so I move it into a helper on Table next to the other finger helpers. It moves finger 1 to the target, runs the 30 steps, checks each fast step and returns how many there were. The direction is a sign: -1 for left, 1 for right. The fast condition becomes v.x * way > 6 and v.y < 5. For way = -1 that is exactly today's v.x < -6 and v.y < 5, so the leftward pass keeps its old meaning apart from the two corrections. I keep the upward bound as it is, since it probably exists to exclude the lift off the table right after the press.

I considered using speed magnitude instead of a signed horizontal component. That would quietly widen which steps count, for example steps moving up fast, and the cooling rule may not treat them alike. The signed form keeps the existing threshold and only mirrors it.

The leftward pass starts from roughly 0.8 heat, a little less after the 0.3 s hold. At 0.7 a second over about half a second, that would leave the carrot fairly cool for a second pass. So before dragging right I call ApplyToolEffect with FRYING again, the same call the test already makes. That restores the heat so the rightward rate is measured well above zero. The helper also skips steps whose heat has reached zero, because a clamped heat would show a false low rate.

Nothing outside this test calls the new helper, and no existing Table member changes. The smoke and 0.8-heat checks before the drag stay as they are. Afterwards the test pins down that in each direction more than 10 steps were fast from start to end. It also pins down that every such step cooled at 0.69 to 0.71 per second of real elapsed time.

@@ -98,6 +98,33 @@
 	public static FoodInstance Joined(FoodInstance root)
 	{
 		return root.AttachmentPoints[0].connectedPoint.ownerInstance;
+	}
+
+	/// <summary>
+	/// Finger 1, holding that piece, moves it to to. Over 30 waits of 0.016, each in which the piece
+	/// moves faster than 6 that way (way -1 left, 1 right) and less than 5 up, both when it starts and
+	/// when it ends, must cool at 0.7 per second of the time it really took. Returns their count.
+	/// </summary>
+	public static int FastCooling(FoodGameObject piece, Vector3 to, float way)
+	{
+		Play.More("move 1 " + At(to));
+		int fast = 0;
+		for (int i = 0; i < 30; i++) {
+			float heat = piece.Instance.Heat, time = Time.time;
+			bool wasFast = Fast(piece.drag.GetLinearVelocity(), way);
+			Play.More("wait 0.016");
+			float rate = (heat - piece.Instance.Heat) / (Time.time - time);
+			if (wasFast && Fast(piece.drag.GetLinearVelocity(), way) && piece.Instance.Heat > 0) {
+				fast++;
+				Assert.InRange(rate, 0.69f, 0.71f);
+			}
+		}
+		return fast;
+	}
+
+	static bool Fast(Vector2 v, float way)
+	{
+		return v.x * way > 6f && v.y < 5f;
 	}
 
 	public static object Call(object target, string method, params object[] args)
@@ -215,6 +242,8 @@
 		Assert.Same(Table.Food, Assert.Single(filter.GetInvocationList()).Target);
 	}
 
+	// The carrot, held, is flung left and then, heated again, right: each way it cools at the fast
+	// rate while it moves fast.
 	[Fact]
 	public void AHeatedPieceSmokesAndCoolsFasterWhileMovedFastAnyWay()
 	{
@@ -225,19 +254,10 @@
 		Play.More("wait 1");
 		Assert.True(ParticleHub.Instance.FoodSmoke.particleSystem.isPlaying);
 		Assert.InRange(carrot.Instance.Heat, 0.79f, 0.81f);
-		Play.More("press 1 " + Table.At(carrot.trans.position), "wait 0.3", "move 1 " + Table.At(new Vector3(-13, 1.5f, 0)));
-		int fast = 0;
-		for (int i = 0; i < 30; i++) {
-			float heat = carrot.Instance.Heat;
-			Play.More("wait 0.016");
-			Vector2 v = carrot.drag.GetLinearVelocity();
-			float rate = (heat - carrot.Instance.Heat) / Time.deltaTime;
-			if (v.x < -6f && v.y < 5f) {
-				fast++;
-				Assert.InRange(rate, 0.69f, 0.71f);
-			}
-		}
-		Assert.True(fast > 10);
+		Play.More("press 1 " + Table.At(carrot.trans.position), "wait 0.3");
+		Assert.True(Table.FastCooling(carrot, new Vector3(-13, 1.5f, 0), -1) > 10);
+		carrot.Instance.ApplyToolEffect(1f, ToolEffect.FRYING, null);
+		Assert.True(Table.FastCooling(carrot, new Vector3(-3, 1.5f, 0), 1) > 10);
 	}
 
 	[Fact]
